In the tab page properties dialog, Apply writes the name, title and tool tip straight to the page, and from then on nothing brings the earlier values back. Someone who applies a title to see how it looks must remember the old texts and retype them. The dialog should offer a way to put the page and the fields back to what they were when it opened. Apply should be available only while there is something unapplied, and the cancel button should read Close only while the page differs from its opening state. OK should work as it does today.

The dialog copies the page's three values into text boxes when it opens and keeps no other record of them. Once UnLoad assigns the boxes to tabPage.Name, tabPage.Title and tabPage.ToolTip, the earlier values are gone. OnApply admits this in its comment: the values are written, nothing restores them, so the cancel button is relabelled "&Close". The label is honest, but it only announces the loss.

That matters because Apply exists for trying things out. A user applies a title, looks at the tab, and decides against it. At that moment the only way back is to retype what stood there before, in up to three fields, from memory. A tool tip is easily a full sentence, and a title may be the design name of a variable, which is hard to reproduce exactly.

Take a page that opens with the name "Tab1", the title "Orders" and an empty tool tip. The user types "Customers" as the title and presses Apply. Under the present lines the page's title becomes "Customers", the button reads "&Close", and "Orders" survives nowhere in the dialog. Pressing Close leaves "Customers" on the page. Under the new lines the dialog still holds "Orders" in its opening record, and Revert writes "Tab1", "Orders" and the empty tool tip back to the page and shows them in the boxes.

I considered making Cancel itself undo what Apply has written. That would contradict the present relabelling, which tells the user that closing keeps the applied values, and it would change what closing after Apply does to the page. A separate Revert button leaves that agreement alone: Close still keeps what was applied, and undoing is a deliberate act. The dialog also stays open afterwards, so the user can go on from the old values.

The state I need is two sets of three strings: what the page held at opening, and what the page holds now as far as this dialog knows. A small private class, PageValues, carries one set, and the fields opened and written hold the two. They start as the same object. WriteValues is the single place that assigns to the tab page, and it moves written along with it, so the record cannot drift from what the dialog last wrote.

With both records at hand, the button states follow from comparisons and need no flags. Apply is enabled when the boxes differ from written. Revert is enabled when either the boxes or written differ from opened. The cancel button reads "&Close" when written differs from opened and "Cancel" otherwise. UpdateButtons computes all three every time, which is simpler to trust than setting each of them in whichever handler seems to need it.

This changes one visible habit: Apply is greyed out when the dialog opens, because there is nothing to apply yet. Today pressing it at once rewrites the same three values and turns the label to "&Close" although the page is as it was. OK is different. It goes on calling UnLoad whenever the name passes the check, even if nothing was typed, because closing with OK is not the thing that needs mending.

The label can now also go back. If the user applies "Customers", types "Orders" again and applies that, the page holds its opening values and the button reads "Cancel" once more. The same happens after Revert. In both cases there is no longer any applied change for Close to keep, so the plain label is the accurate one.

Revert deliberately skips IsValid. A page can conceivably open with a name that the dialog would not accept from the user, and refusing to restore it would trap the user with the new values. What was on the page before is by definition what Revert has to put back. When nothing has been applied, Revert only refills the boxes and leaves the page alone, since assigning a page property probably has effects such as a repaint that would serve no purpose here.

Missing values need a little care. If the page's tool tip is null, the text box reports an empty string, and a plain comparison would enable Apply before the user touches anything. SameAs therefore counts null and empty as equal. The opening record still keeps the null as it came, so Revert writes back exactly what the page reported and not the text box's version of it. Otherwise the comparison is exact, so changing "Tab1" to "tab1" counts as a change.

The order in the constructor matters. The records come first, then the boxes are filled, then TextChanged is hooked, and UpdateButtons runs once at the end. Hooking after the fill keeps the handler from running on half-filled boxes. OnRevert also calls UpdateButtons itself rather than relying on TextChanged. If the user applied "Customers" and then typed "Orders" back without applying, the boxes already match the opening values, refilling them raises no event, and the buttons would otherwise keep their old state.

The fourth button has to fit into a form 324 wide. Four buttons of 75 would not fit with the present gaps, so I make all four 69 wide and place them at 12, 89, 166 and 243. The last one then ends at 312, exactly where the cancel button ends now, and the form keeps its size. Revert goes leftmost, away from Close, and the tab order follows the row from 7 to 10. That order has a use: when Apply disables itself after a click, Windows Forms moves the focus to the next control, which is the cancel button and not Revert, so a second press of the space bar does not undo what was just applied.

PageTabPage constructs the dialog with itself and the application and disposes it afterwards, and both the constructor's signature and disposal stay usable as they are. The cancel button keeps DialogResult.Cancel, so closing after Apply reports the same result as before. Whether PageTabPage does anything with that result after an Apply still has to be checked, but Revert adds no new result for it to handle.

A test should open the dialog on "Tab1", "Orders" and a null tool tip and find Apply and Revert disabled with the label "Cancel". After typing "Customers", both are enabled and the page still says "Orders". After Apply, the page says "Customers", Apply is disabled and the label is "&Close". After Revert, the page has its three opening values including the null, the boxes show them, and both buttons are disabled. Two more cases deserve pinning: Revert without a prior Apply must not assign to the page, and Revert must work from an opening name that contains a space.

@@ -1,9 +1,11 @@
 /*
- * Edits a PageTabPage's name, title and tool tip. The constructor copies the page's three values
- * into text boxes. OK and Apply both check the name with IsValid and then write all three fields
- * back through UnLoad. OK is bound to DialogResult.OK and would close the form, so OnOK resets the
- * result to None when the check fails and the form stays open. Apply writes without closing, and
- * Select asks the application for a variable name to use as the title.
+ * Edits a PageTabPage's name, title and tool tip. The constructor records the page's three values
+ * and shows them in text boxes. OK and Apply both check the name with IsValid and then write all
+ * three fields back through UnLoad. OK is bound to DialogResult.OK and would close the form, so
+ * OnOK resets the result to None when the check fails and the form stays open. Apply writes without
+ * closing and is enabled only while a field differs from what was last written. Revert puts the
+ * recorded values back into the page and the text boxes, and Select asks the application for a
+ * variable name to use as the title.
  */
 using System;
 using System.Drawing;
@@ -23,8 +25,49 @@
 		/// </summary>
 		private const string sIllegalName = "Please provide a Name for the control that does not contain any spaces.";
 		private const string sInvalidCaption = "Invalid TabPage Property";
+
+		/// <summary>
+		/// The three editable values of a tab page, held together so that they can be compared
+		/// and put back as one.
+		/// </summary>
+		private class PageValues
+		{
+			public readonly string Name;
+			public readonly string Title;
+			public readonly string ToolTip;
+
+			public PageValues(string name, string title, string toolTip)
+			{
+				Name = name;
+				Title = title;
+				ToolTip = toolTip;
+			}
+
+			/// <summary>
+			/// True when all three values agree. A missing value counts as empty text, because a
+			/// text box shows both alike.
+			/// </summary>
+			public bool SameAs(PageValues other)
+			{
+				return Same(Name, other.Name) && Same(Title, other.Title) && Same(ToolTip, other.ToolTip);
+			}
+
+			private static bool Same(string a, string b)
+			{
+				return string.IsNullOrEmpty(a) ? string.IsNullOrEmpty(b) : a == b;
+			}
+		}
+
 		private PageTabPage tabPage = null;
 		private ExApplication application = null;
+		/// <summary>
+		/// What the page held when the dialog opened; Revert goes back to this.
+		/// </summary>
+		private PageValues opened = null;
+		/// <summary>
+		/// What the page holds now: the opening values, or those last written by this dialog.
+		/// </summary>
+		private PageValues written = null;
 		private System.Windows.Forms.Label label1;
 		private System.Windows.Forms.TextBox name;
 		private System.Windows.Forms.Label label2;
@@ -35,6 +78,7 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnApply;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Button btnRevert;
 		private System.ComponentModel.IContainer components = null;
 
 		// ------------------------------------------------------------------------
@@ -48,9 +92,14 @@
 			// The text boxes exist only after InitializeComponent, so the loads below must come
 			// after it.
 			InitializeComponent();
-			name.Text = tabPage.Name;
-			title.Text = tabPage.Title;
-			toolTip.Text = tabPage.ToolTip;
+			opened = new PageValues(tabPage.Name, tabPage.Title, tabPage.ToolTip);
+			written = opened;
+			ShowValues(opened);
+			// Hooked only after the loads, so that filling the boxes does not run the handler.
+			name.TextChanged += new System.EventHandler(this.OnFieldChanged);
+			title.TextChanged += new System.EventHandler(this.OnFieldChanged);
+			toolTip.TextChanged += new System.EventHandler(this.OnFieldChanged);
+			UpdateButtons();
 		}
 
 		// ------------------------------------------------------------------------
@@ -75,9 +124,54 @@
 		/// </summary>
 		private void UnLoad()
 		{
-			tabPage.Name = name.Text;
-			tabPage.Title = title.Text;
-			tabPage.ToolTip = toolTip.Text;
+			WriteValues(ReadValues());
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Collects what the text boxes hold at the moment.
+		/// </summary>
+		private PageValues ReadValues()
+		{
+			return new PageValues(name.Text, title.Text, toolTip.Text);
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Shows the given values in the text boxes; the tab page is not touched.
+		/// </summary>
+		private void ShowValues(PageValues values)
+		{
+			name.Text = values.Name;
+			title.Text = values.Title;
+			toolTip.Text = values.ToolTip;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Writes the given values to the tab page and remembers them as written.
+		/// </summary>
+		private void WriteValues(PageValues values)
+		{
+			tabPage.Name = values.Name;
+			tabPage.Title = values.Title;
+			tabPage.ToolTip = values.ToolTip;
+			written = values;
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Sets the Apply, Revert and Cancel buttons to match the fields and the tab page.
+		/// </summary>
+		private void UpdateButtons()
+		{
+			PageValues fields = ReadValues();
+			bool pageChanged = !written.SameAs(opened);
+			btnApply.Enabled = !fields.SameAs(written);
+			btnRevert.Enabled = pageChanged || !fields.SameAs(opened);
+			// Cancel does not undo what Apply has written, so it is called Close as long as the
+			// page differs from its opening values.
+			btnCancel.Text = pageChanged ? "&Close" : "Cancel";
 		}
 
 		// ------------------------------------------------------------------------
@@ -97,10 +191,29 @@
 			if (IsValid())
 			{
 				UnLoad();
-				// The values are already written to the tab page and nothing restores them, so the
-				// cancel button is relabelled Close.
-				btnCancel.Text = "&Close";
-			}
+				UpdateButtons();
+			}
+		}
+
+		// ------------------------------------------------------------------------
+		/// <summary>
+		/// Puts the tab page and the fields back to the values the dialog opened with.
+		/// </summary>
+		private void OnRevert(object sender, System.EventArgs e)
+		{
+			// The name is not checked here: whatever the page held before must be restorable.
+			// The page is written only if Apply has changed it.
+			if (!written.SameAs(opened))
+				WriteValues(opened);
+			ShowValues(opened);
+			// The boxes raise no TextChanged if they already show the opening values.
+			UpdateButtons();
+		}
+
+		// ------------------------------------------------------------------------
+		private void OnFieldChanged(object sender, System.EventArgs e)
+		{
+			UpdateButtons();
 		}
 
 		// ------------------------------------------------------------------------
@@ -147,6 +260,7 @@
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnApply = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnRevert = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -209,36 +323,46 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(71, 104);
+			this.btnOK.Location = new System.Drawing.Point(89, 104);
 			this.btnOK.Name = "btnOK";
-			this.btnOK.Size = new System.Drawing.Size(75, 24);
-			this.btnOK.TabIndex = 7;
+			this.btnOK.Size = new System.Drawing.Size(69, 24);
+			this.btnOK.TabIndex = 8;
 			this.btnOK.Text = "OK";
 			this.btnOK.Click += new System.EventHandler(this.OnOK);
 			// 
 			// btnApply
 			// 
-			this.btnApply.Location = new System.Drawing.Point(154, 104);
+			this.btnApply.Location = new System.Drawing.Point(166, 104);
 			this.btnApply.Name = "btnApply";
-			this.btnApply.Size = new System.Drawing.Size(75, 24);
-			this.btnApply.TabIndex = 8;
+			this.btnApply.Size = new System.Drawing.Size(69, 24);
+			this.btnApply.TabIndex = 9;
 			this.btnApply.Text = "Apply";
 			this.btnApply.Click += new System.EventHandler(this.OnApply);
 			// 
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 104);
+			this.btnCancel.Location = new System.Drawing.Point(243, 104);
 			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new System.Drawing.Size(75, 24);
-			this.btnCancel.TabIndex = 9;
+			this.btnCancel.Size = new System.Drawing.Size(69, 24);
+			this.btnCancel.TabIndex = 10;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnRevert
+			// 
+			this.btnRevert.Location = new System.Drawing.Point(12, 104);
+			this.btnRevert.Name = "btnRevert";
+			this.btnRevert.Size = new System.Drawing.Size(69, 24);
+			this.btnRevert.TabIndex = 7;
+			this.btnRevert.Text = "Revert";
+			this.btnRevert.Click += new System.EventHandler(this.OnRevert);
 			// 
 			// PageTabPagePropertiesDlg
 			// 
 			this.AcceptButton = this.btnOK;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(324, 140);
+			this.Controls.Add(this.btnRevert);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnApply);
 			this.Controls.Add(this.btnOK);
